A character at the wedding piano reacts to a request to leave only once it is playing. If the request comes while it is still sitting down, it finishes sitting, starts the music, cuts it off and then gets up at full length. And when the piano is moved or the state ends in the middle of a piece, nothing there stops the piano sound or brings the background music back up. Leaving early should work from the sit-down onwards without starting the music, and the sound should be settled however the performance ends. An uninterrupted performance must stay as it is.

The routine has three stages that matter here: the slide onto the seat, the wait while the piano sound plays, and the slide back off the seat. Only the middle one looks at RequestingAbort. The sit-down loop runs on t < time alone, so a request that arrives during it has no effect until the character is fully seated.

What follows is awkward. After the slide the routine plays the Sit animation, yields a frame, starts the Piano loop, plays WEDDINGPIANO and fades the background music down. Only then does the wait loop test for the abort, find it already pending and fall through, so the sound is stopped and the music is faded back up in the same frame. A player who calls the character away gets a pointless dip in the music, and perhaps a click of piano.

The second gap is in who cleans up. StopSE and FadeToDefaultVolumeBGM are reached only by running past the wait loop. OnDecopartsMoving clears playing and declares the performance over in its comment, but it does not touch the sound before doing so. OnFinished begins with the walk back and the shadow, and it does not settle the sound either. If the state ends while the routine is suspended in the wait, the code after the loop probably never runs, which would leave the music low and the piano sounding with nobody at the keys.

Both gaps are one need: an early end has to work at each stage of the visit. I want the sit-down to be interruptible, the performance to be skipped when the character has already been called away, and the sound to be closed by whichever path gets there first.

For the sound I keep a flag, pianoSoundPlaying, with a StartPerformance and EndPerformance pair. The existing playing flag is no substitute, because it stays set until after the walk away has been started, long after the music has been restored. If OnFinished relied on it, it could fade the music a second time or cut the tail of a piece that was allowed to ring out. The new flag is true only between starting the sound and settling it, so EndPerformance can be called from three places and acts once.

EndPerformance takes a parameter saying whether to cut the sound, because the present code makes that distinction. When the wait runs to its limit, the effect is not stopped and only the music returns; when there is an abort, the effect is stopped as well. The routine passes RequestingAbort() and so keeps that behaviour. OnFinished and OnDecopartsMoving pass true, since an open performance at either point has been cut short.

The wait loop also has to look at the flag. If the routine carries on after the piano has been moved, which it probably can, a loop that counts only to 43 seconds would hold the character at a silent piano for whatever is left. With pianoSoundPlaying in the condition it drops out on its next step, and the EndPerformance call after it does nothing because the sound is already settled.

Interrupting the sit-down raises a question about geometry. Today the stand-up slide starts at toPosition and lasts routineParam.sitTime, which is right only if the character reached toPosition. If I simply broke out of the loop, the character would snap forward to the play point and then slide back. So I record seatPosition and standTime from how far the slide got, and the stand-up uses those two values. Getting up then moves at the same speed as sitting down did.

Take a sitTime of 1 second, middlePosition at x = 0 and toPosition at x = 1, with the abort arriving when t has reached 0.4. Under the present lines the slide goes on to x = 1, the sound is started and stopped, and the way back takes another full second from x = 1. Under the new lines the loop stops at x = 0.4, seatPosition is x = 0.4, standTime is 0.4, no sound is started, and the slide back begins on that frame and needs 0.4 seconds of frame time.

Now the same seat with no abort. The loop leaves with t at or just past 1, say 1.01. The test t < time is false, so seatPosition is exactly toPosition, and Mathf.Min gives a standTime of 1. The Sit frame, the Piano loop, the 43 second limit and the 1 second fades all follow in the same order as now. I give the limit and the fade length names, because the fade is now used by two helper methods and the bare numbers would drift apart.

A sitTime of zero needs a thought because of the division. Neither slide loop is entered in that case, and seatPosition goes through the t < time test before any division by time, so it resolves to toPosition with a standTime of 0. That matches what happens today. An abort already pending when the slide would begin gives t = 0 with a positive sitTime: seatPosition is middlePosition, standTime is 0, and the character goes straight on to leaving. The Sitdown animation is then replaced by Situp at once, which I accept, because a special path around the whole seat would also have to deal with the shadow that has just been switched off.

An abort that lands on the last frame of the slide is also covered: t is no longer below time, but the test before the performance still sees the request, so the character gets up from toPosition over the full sitTime without starting the piano. The one remaining narrow case is a request arriving in the single frame after the Sit animation. The sound then starts and is cut at once, as it is now; a second test there would add a branch for one frame, and I leave it out.

I considered moving the whole performance into its own coroutine and yielding it from the routine. That depends on how the state's runner treats a nested IEnumerator, which would have to be checked first, whereas plain methods around the sound calls carry no such risk. The comments about when the sound is stopped and how long standing up takes would become false, so they change along with the code.

Tests should pin down four things. An abort partway through sitting plays no WEDDINGPIANO, does not lower the music and never puts the character at toPosition. Moving the piano or finishing the state mid-piece stops the sound and restores the music exactly once. A full piece restores the music without StopSE, and OnFinished afterwards makes no further sound calls. The look of Situp when its slide is shorter than the animation still has to be checked in the running game, since the walk may start before the animation is done.

@@ -3,6 +3,9 @@
  * is lowered. Afterwards it stands up and walks back. The entry point is kept in defaultPosition
  * so that OnFinished can walk the character there, restore its shadow and finish the piano. The
  * playing flag is set while the routine runs and cleared at its end or when the piano is moved.
+ * A character that is asked to leave while sitting down gets up from where it is without playing.
+ * The sound effect and the background music are settled once, by whichever path ends the
+ * performance: the routine itself, a move of the piano or OnFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,15 @@
 	// 最後に戻す場所
 	Vector3 defaultPosition = Vector3.zero;
 
+	// Longest time in seconds that the character keeps playing
+	const float PERFORMANCE_TIME = 43f;
+
+	// Time in seconds to lower the background music and to bring it back
+	const float BGM_FADE_TIME = 1f;
+
+	// True from the start of the piano sound until EndPerformance has settled it
+	bool pianoSoundPlaying = false;
+
 	public CharacterState_Decoparts_WeddingPiano( Character chara, CharacterAnimeManager anime )
 		: base(chara, anime, CharacterState.Decoparts_WeddingPiano)
 	{
@@ -19,6 +31,9 @@
 
 	public override void OnFinished()
 	{
+		// Does nothing unless the state ends in the middle of a performance.
+		EndPerformance( true );
+
 		GotoWalkLiner(defaultPosition);
 		RestoreShadow();
 		base.OnFinished();
@@ -30,8 +45,9 @@
 	/// <summary>横槍で強制的にデコパーツを元に戻す直前 (中断ではない) に呼ばれます</summary>
 	protected override IEnumerator OnDecopartsMoving()
 	{
-		// The piano is finished here before the base class moves it, and the flag shows the
-		// performance is over.
+		// The sound is cut and the piano is finished here before the base class moves it, and the
+		// flag shows the performance is over.
+		EndPerformance( true );
 		playing = false;
 		if (decoparts != null) {
 			((WeddingPiano)decoparts).Finish ();
@@ -72,40 +88,46 @@
 		// The shadow stays off while seated and is turned on again just before walking away.
 		animeManager.SetActiveShadow( false );
 
+		// Where the character ends up sitting and how long it needs to get up again. Both depend on
+		// how far the sit-down got, because an abort can cut it short.
+		Vector3 seatPosition;
+		float standTime;
 		{
 			float t = 0f;
 			float time = routineParam.sitTime;
-			while( t < time )
+			while( t < time && RequestingAbort() == false )
 			{
 				t += Time.deltaTime;
 				SetPosition( Vector3.Lerp( middlePosition, toPosition, t/time ) );
 				yield return null;
 			}
+			// t is still below time only when an abort cut the sit-down short.
+			seatPosition = t < time ? Vector3.Lerp( middlePosition, toPosition, t/time ) : toPosition;
+			standTime = Mathf.Min( t, time );
+		}
+
+		// A character called away while sitting down does not start to play.
+		if (RequestingAbort() == false) {
 			animeManager.Play( CharaAnime.Sit );
 			yield return null;
-		}
-
-		animeManager.PlayLoop( CharaAnime.Piano );
-
-		SetPosition( toPosition );
-
-		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.WEDDINGPIANO);
-		EL_Singleton<SoundManager>.GetInstance().FadeToLowVolumeBGM( 1f );
-
-		float se_t = 0f;
-		// Waits up to 43 seconds of frame time while the piano sound plays and leaves early if an
-		// abort is requested.
-		while(se_t < 43f && RequestingAbort() == false) {
-			se_t += Time.deltaTime;
-			yield return null;
-		}
-
-		// The sound effect is stopped only on abort; the background music fades back to default
-		// volume either way.
-		if (RequestingAbort()) {
-			EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.WEDDINGPIANO);
-		}
-		EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM( 1f );
+
+			animeManager.PlayLoop( CharaAnime.Piano );
+
+			SetPosition( toPosition );
+
+			StartPerformance();
+
+			float se_t = 0f;
+			// Waits up to PERFORMANCE_TIME seconds of frame time while the piano sound plays. Leaves
+			// early if an abort is requested or if a move of the piano has ended the performance.
+			while(pianoSoundPlaying && se_t < PERFORMANCE_TIME && RequestingAbort() == false) {
+				se_t += Time.deltaTime;
+				yield return null;
+			}
+
+			// Here the sound effect is cut only on abort; after a full performance it may ring out.
+			EndPerformance( RequestingAbort() );
+		}
 
 		// 立ち上がり
 		SetLookDirectionLR( fromPosition );
@@ -113,13 +135,13 @@
 
 		{
 			float t_up = 0f;
-			// Standing up reuses sitTime, so the slide back to middlePosition lasts as long as the
-			// sit-down slide.
-			float time_up = routineParam.sitTime;
+			// standTime is sitTime after a full sit-down and less after one that was cut short, so
+			// the slide back to middlePosition has the same speed as the sit-down slide.
+			float time_up = standTime;
 			while( t_up < time_up )
 			{
 				t_up += Time.deltaTime;
-				SetPosition( Vector3.Lerp( toPosition, middlePosition, t_up/time_up ) );
+				SetPosition( Vector3.Lerp( seatPosition, middlePosition, t_up/time_up ) );
 				yield return null;
 			}
 
@@ -132,6 +154,33 @@
 		yield return null;
 		
 		playing = false;
+	}
+
+	/// <summary>
+	/// Starts the piano sound effect and lowers the background music.
+	/// </summary>
+	private void StartPerformance()
+	{
+		pianoSoundPlaying = true;
+		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.WEDDINGPIANO);
+		EL_Singleton<SoundManager>.GetInstance().FadeToLowVolumeBGM( BGM_FADE_TIME );
+	}
+
+	/// <summary>
+	/// Fades the background music back to default volume and, if cutSound is set, stops the piano
+	/// sound effect. Only the first call after StartPerformance has an effect.
+	/// </summary>
+	private void EndPerformance(bool cutSound)
+	{
+		if (pianoSoundPlaying == false) {
+			return;
+		}
+		pianoSoundPlaying = false;
+
+		if (cutSound) {
+			EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.WEDDINGPIANO);
+		}
+		EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM( BGM_FADE_TIME );
 	}
 
 	/// <summary>
